LoadBy and LoadLike return rows in whatever order the database happens to give, and the only way to influence that is to smuggle an ORDER BY onto the end of the extra WHERE condition. Callers should be able to name one or more of this table's columns and get the list back sorted by them, ascending, in the order named. A name that is not a LABEL_GROUP column should be refused with an argument error before any query runs, while a column absent from the loaded schema is simply ignored. Existing calls must behave exactly as they do now.

Both query methods build their statement as text and finish after the optional extra condition. Once appendSqlWhere has been added behind WHERE or AND, the text goes straight into oCmd.CommandText. Nothing in those lines says anything about order, so the database is free to return the rows in any sequence, and that sequence may change between two identical calls.

There is a way around this today, but it works by accident. Because appendSqlWhere is copied in verbatim as the last fragment, a caller can pass "1 = 1 ORDER BY DESCRIPTION" and, with no field conditions set, get "WHERE 1 = 1 ORDER BY DESCRIPTION ". That goes against the comment beside it, which says the argument must be a complete condition on its own. It also forces the caller to invent a dummy condition when only an order is wanted, since the fragment is always introduced by WHERE or AND.

I want ordering to be a separate argument, so each method gets a three-parameter overload taking an array of column names. The two-parameter form keeps its signature and hands over with null for the columns. I prefer that to an optional third parameter on the existing method, because already compiled code binds to the exact signature. LABEL_GROUP derives from _LABEL_GROUP, so it picks up the new public overloads without any change of its own.

Taking a raw ORDER BY string would be shorter, but it would only repeat the awkwardness of appendSqlWhere under another name. Column names are a better fit, because the class knows exactly which three it maps: ID, DESCRIPTION and LABEL_TYPE_ID. An array also covers the natural case of sorting by LABEL_TYPE_ID first and DESCRIPTION within it. Sorting the returned list in the caller is possible too, but then every caller repeats the comparison, and its string rules may not agree with the database's collation.

Two kinds of unusable name need different answers. A name outside the three is a programming mistake, and dropping it quietly would return an unsorted list that looks like a success, so it raises ArgumentException. A mapped column missing from _TableObjectSchema is a property of the installed database instead, and the sensible thing is to leave it out of the clause. The comparison is exact, so "id" in lower case is refused as well, and so is a null entry inside the array.

The clause is worked out by one private method that both overloads share, so LoadBy and LoadLike cannot drift apart in what they accept. I call it as the first statement of each overload, ahead of this.CreateNewCommand. If the check ran later, next to the place where the text is appended, a bad name would throw with a command already created and never disposed. Calling it first means a refused name costs nothing and no statement is run.

Take an example object with only LABEL_TYPE_ID set to "A" and no extra condition. Under the present lines the statement ends in "WHERE LABEL_TYPE_ID = <prefix>LABEL_TYPE_ID " and stops there. Called with the columns DESCRIPTION and ID, and with both present in the schema, the new overload yields the same text followed by "ORDER BY DESCRIPTION , ID ". If the schema lacks DESCRIPTION, the tail becomes "ORDER BY ID ", because the keyword is chosen by whether anything has been written yet and not by the position in the array.

For LoadLike with an ID of "AB%", the filter stays as it is and passing ID as the only column adds "ORDER BY ID ". When the column array is null or empty the clause is an empty string, and appending it leaves the statement character for character the same. That is what keeps the two-parameter calls unchanged, including any that already carry their own ORDER BY in appendSqlWhere. Combining such a condition with order columns would produce two ORDER BY clauses, which the database should reject, so the summary of the LoadBy overload warns against it.

I keep the direction ascending only. Descending order would need either a flag for the whole list or a small syntax per column, and neither is needed to make the result predictable; a caller can reverse the list meanwhile. Naming the same column twice is passed through as written, since some databases accept it and the mistake is easy to see in the statement. The untyped wrappers also keep their present shape, as they go through the two-parameter methods.

Tests should pin down the command text with a null array, an empty array, one column and two columns, each with and without an extra condition, for both methods. They should also check that an unknown name throws before a command is requested, and that a column removed from the schema disappears from the clause without leaving a stray comma or a bare ORDER BY.

@@ -259,6 +259,32 @@
 
         #endregion
 
+        #region OrderBy
+
+        /// <summary>
+        /// Builds an ascending ORDER BY clause from the given columns, in the order given, or an
+        /// empty string when there are none. A mapped column that the schema lacks is left out, but
+        /// a name that this class does not map at all is refused.
+        /// </summary>
+        private string BuildOrderBy(string[] orderColumns) {
+            if (orderColumns == null) return string.Empty;
+
+            StringBuilder orderBy = new StringBuilder();
+            foreach (string column in orderColumns) {
+                if (column != "ID" && column != "DESCRIPTION" && column != "LABEL_TYPE_ID") {
+                    throw new ArgumentException("LABEL_GROUP has no column '" + column + "' to order by.", "orderColumns");
+                }
+
+                if (!_TableObjectSchema.Fields.ContainsKey(column)) continue;
+                // The first column written opens with ORDER BY and later ones open with a comma.
+                orderBy.AppendFormat("{0} {1} ", orderBy.Length == 0 ? "ORDER BY" : ",", column);
+            }
+
+            return orderBy.ToString();
+        }
+
+        #endregion
+
         #region LoadBy
 
         /// <summary>
@@ -285,6 +311,17 @@
         /// every field null and no extra condition, all rows are returned.
         /// </summary>
         public List<LABEL_GROUP> LoadBy(LABEL_GROUP dataObj, string appendSqlWhere) {
+            return LoadBy(dataObj, appendSqlWhere, null);
+        }
+
+        /// <summary>
+        /// Filters like the overload above and sorts the rows by orderColumns, ascending, with the
+        /// first name as the main key. A null or empty array leaves the order to the database. When
+        /// columns are given, appendSqlWhere must not contain an ORDER BY of its own.
+        /// </summary>
+        public List<LABEL_GROUP> LoadBy(LABEL_GROUP dataObj, string appendSqlWhere, string[] orderColumns) {
+            // Built first, so a refused column name throws before any command is created.
+            string orderByClause = BuildOrderBy(orderColumns);
             IDbCommand oCmd = this.CreateNewCommand;
             List<LABEL_GROUP> rList = new List<LABEL_GROUP>();
             StringBuilder sqlStatement = new StringBuilder();
@@ -336,6 +373,9 @@
                 sqlStatement.AppendFormat("{0} {1} ", whereAppend, appendSqlWhere);
             }
 
+            // The clause is empty when no order was asked for.
+            sqlStatement.Append(orderByClause);
+
             oCmd.CommandText = sqlStatement.ToString();
 
             using (IDataReader oReader = oCmd.ExecuteReader()) {
@@ -395,6 +435,15 @@
         /// without wildcards is matched as LIKE treats plain text. Null fields add no condition.
         /// </summary>
         public List<LABEL_GROUP> LoadLike(LABEL_GROUP dataObj, string appendSqlWhere) {
+            return LoadLike(dataObj, appendSqlWhere, null);
+        }
+
+        /// <summary>
+        /// Filters like the overload above and sorts the rows by orderColumns, under the same rules
+        /// as the ordered LoadBy.
+        /// </summary>
+        public List<LABEL_GROUP> LoadLike(LABEL_GROUP dataObj, string appendSqlWhere, string[] orderColumns) {
+            string orderByClause = BuildOrderBy(orderColumns);
             IDbCommand oCmd = this.CreateNewCommand;
             List<LABEL_GROUP> rList = new List<LABEL_GROUP>();
             StringBuilder sqlStatement = new StringBuilder();
@@ -442,6 +491,8 @@
                 else whereAppend = "AND";
                 sqlStatement.AppendFormat("{0} {1} ", whereAppend, appendSqlWhere);
             }
+
+            sqlStatement.Append(orderByClause);
 
             oCmd.CommandText = sqlStatement.ToString();
 
